MercuryGDMControlStatus is meant to be one snapshot of the gas control state, but a failed update can leave it holding a mixture. If the binary record ends early, the values read before the failure are already stored next to values from the previous record. CopyFrom has a similar gap: the base part is copied before the argument is checked. Either update should take effect completely or leave the status as it was. A short record must still raise the same exception, null and wrong-type arguments must be rejected before anything is copied, and the binary layout must not change.

The class describes itself as one snapshot of gas control state, and a snapshot is only useful if all of its values belong to the same moment. ReadFromBinary does not guarantee that. It assigns each property directly from the reader, so the object changes value by value while the record is still being read. If the reader fails partway, everything assigned before that point stays, and everything after it keeps its value from the previous record.

The failure that matters is a record shorter than the 84 bytes the method expects. BinaryReader throws EndOfStreamException when ReadInt32 or ReadSingle cannot get its four bytes. The exception correctly reaches the caller, but it says nothing about the instance, which by then has been partly overwritten. If the caller catches the exception and goes on using the object, it has no means of telling which values are new.

Take an instance with SampleGasFlowSetting at 50 and SampleGasMfcReading at 49.8, and give it a record cut off after 60 bytes whose new flow setting is 25. The thirteen enum values take 52 bytes, SampleGasFlowSetting takes the next four and SampleGasMfcCounts the four after that. The read of SampleGasMfcDacSetting then throws. Today the instance ends up with a set point of 25 beside a reading of 49.8, which looks like a controller far from its target. With the new code the same exception is thrown, but the set point is still 50, the reading is still 49.8, and the gas types and solenoid states are also the old ones.

This matters for how the type is used. The GDM node passes a new MercuryGDMControlStatus to Instrument.AddStatusDefinition, and it casts incoming statuses to this type. A registered instance is probably kept and either refreshed or copied as data arrives, so a half-written one could survive the failed read. I still have to check how the receiving code treats an exception at that point, but the status should be consistent whatever that code does.

CopyFrom has the same weakness on a smaller scale. It calls base.CopyFrom(o) first, and only then runs CheckParameter.ForNull, the as cast and CheckParameter.ForAsFailure. If someone passes a different status type, the base probably accepts it, because it is still a MercuryStatus, and copies its share before the check rejects the object. The target then carries base state from one status and gas control values from another. Since this is the same fault, an update that fails after it has started writing, I want to close both gaps together.

For reading, the simplest arrangement is to fill a second MercuryGDMControlStatus from the stream and transfer its values only after the last ReadSingle has succeeded. The transfer is nothing but property assignments between two instances of the same type, so no stream error can interrupt it. The allocation is one small object per record, which I consider negligible next to receiving and decoding the record itself.

I considered calling CopyFrom for that transfer, since it already lists every property. It would be wrong here, because CopyFrom also runs the base copy, and ReadFromBinary deliberately does not involve the base. The temporary instance has only whatever base state its constructor gives it, so copying that across could wipe something the receiving code has set, probably things like arrival information. I therefore move the 21 assignments out of CopyFrom into a private method, CopyControlValues, which handles only this class's own properties. ReadFromBinary calls it with the temporary instance, and CopyFrom calls it after the base copy.

Two other approaches would also work. Reading into 21 local variables avoids the extra object, but it adds a third full list of the values to keep in step with the properties. Reading 84 bytes into a buffer first and checking the length would be compact, but the record size would then live in code as a number that somebody must remember to update, and the end-of-stream exception would have to be raised by hand. With the temporary instance, BinaryReader keeps raising its own exception, and the property list stays in two places, as it is now.

The order of the reads must not move, because the stream carries no field names and each value is identified only by its position. All 21 reads keep their order, their width and their casts, so a complete record yields the same property values as before and leaves the reader at the same position. A short record still leaves the reader wherever the failing call left it. I do not try to rewind, because the stream may not support seeking and resynchronising is the caller's concern.

In CopyFrom, moving the checks ahead of the base call has one visible consequence. A null argument is now caught by CheckParameter.ForNull in this class, whereas today base.CopyFrom sees it first. The base probably makes the same check and throws the same exception, but that is worth confirming. For a valid argument, the base copy still runs before the gas control values are assigned, so the result is the same. Clones are unaffected, because Clone goes through CopyFrom with an instance of the right type.

Some comments have to change as well. The file header describes how ReadFromBinary and CopyFrom work, and both descriptions need to mention the new order. The remark in CopyFrom that the base copy has already run becomes false. The reminder about adding a property in both places becomes more important, because a property missing from CopyControlValues would now be lost on every read as well as on every clone, so I want the comment to say so.

A test should fill an instance from a full record of 84 bytes, then pass it a second record with different values cut off at 60 bytes. It should expect EndOfStreamException and check that all 21 properties still match the first record. Cutting the record at 0 and at 83 bytes covers both ends. A full second record should replace every value, ideally with a distinct number in each field so that a missed or crossed assignment shows up. For CopyFrom, passing another MercuryStatus subclass should be rejected with the target's base state and gas control values both unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of gas control state decoded from the instrument's binary status. It covers
  * gas type assignments, commanded and sensed solenoid states, and the set point, raw counts, DAC
- * value and reading for the sample and balance flow controllers. ReadFromBinary fills every
- * property from the stream in a fixed order without calling the base. CopyFrom copies all of them
- * after the base copy, and Clone builds a new instance and routes through CopyFrom. ToString
+ * value and reading for the sample and balance flow controllers. ReadFromBinary reads every value
+ * from the stream in a fixed order, without calling the base, and updates the properties only once
+ * the whole record has been read. CopyFrom checks its argument, runs the base copy and then copies
+ * all of the properties, and Clone builds a new instance and routes through CopyFrom. ToString
  * reports only four of the values.
  */
 using System.IO;
@@ -62,27 +63,33 @@
         {
             // Reads 21 values of 4 bytes each, 84 bytes in total, from the reader's current
             // position. Moving any line shifts every field read after it.
-            Gas1Type = (MercurySourceTwoGasType)reader.ReadInt32();
-            Gas2Type = (MercurySourceTwoGasType)reader.ReadInt32();
-            SampleGasType = (MercurySourceTwoGasType)reader.ReadInt32();
-            BalanceGasType = (MercurySourceTwoGasType)reader.ReadInt32();
-            SampleGasInput = (MercurySampleGasInputState)reader.ReadInt32();
-            Gas1BridgeSolenoidSetting = (MercurySolenoidState)reader.ReadInt32();
-            Gas1BridgeSolenoidSensor = (MercurySolenoidState)reader.ReadInt32();
-            Gas2DriveSolenoidSetting = (MercurySolenoidState)reader.ReadInt32();
-            Gas2DriveSolenoidSensor = (MercurySolenoidState)reader.ReadInt32();
-            VacuumDriveSolenoidSetting = (MercurySolenoidState)reader.ReadInt32();
-            VacuumDriveSolenoidSensor = (MercurySolenoidState)reader.ReadInt32();
-            AirCoolSetting = (MercurySolenoidState)reader.ReadInt32();
-            AirCoolSensor = (MercurySolenoidState)reader.ReadInt32();
-            SampleGasFlowSetting = reader.ReadSingle();
-            SampleGasMfcCounts = reader.ReadInt32();
-            SampleGasMfcDacSetting = reader.ReadInt32();
-            SampleGasMfcReading = reader.ReadSingle();
-            BalanceGasFlowSetting = reader.ReadSingle();
-            BalanceGasMfcCounts = reader.ReadInt32();
-            BalanceGasMfcDacSetting = reader.ReadInt32();
-            BalanceGasMfcReading = reader.ReadSingle();
+            // The values go into a separate instance first. If the stream ends early, the exception
+            // leaves this status with the values it had before the call.
+            MercuryGDMControlStatus incoming = new MercuryGDMControlStatus();
+            incoming.Gas1Type = (MercurySourceTwoGasType)reader.ReadInt32();
+            incoming.Gas2Type = (MercurySourceTwoGasType)reader.ReadInt32();
+            incoming.SampleGasType = (MercurySourceTwoGasType)reader.ReadInt32();
+            incoming.BalanceGasType = (MercurySourceTwoGasType)reader.ReadInt32();
+            incoming.SampleGasInput = (MercurySampleGasInputState)reader.ReadInt32();
+            incoming.Gas1BridgeSolenoidSetting = (MercurySolenoidState)reader.ReadInt32();
+            incoming.Gas1BridgeSolenoidSensor = (MercurySolenoidState)reader.ReadInt32();
+            incoming.Gas2DriveSolenoidSetting = (MercurySolenoidState)reader.ReadInt32();
+            incoming.Gas2DriveSolenoidSensor = (MercurySolenoidState)reader.ReadInt32();
+            incoming.VacuumDriveSolenoidSetting = (MercurySolenoidState)reader.ReadInt32();
+            incoming.VacuumDriveSolenoidSensor = (MercurySolenoidState)reader.ReadInt32();
+            incoming.AirCoolSetting = (MercurySolenoidState)reader.ReadInt32();
+            incoming.AirCoolSensor = (MercurySolenoidState)reader.ReadInt32();
+            incoming.SampleGasFlowSetting = reader.ReadSingle();
+            incoming.SampleGasMfcCounts = reader.ReadInt32();
+            incoming.SampleGasMfcDacSetting = reader.ReadInt32();
+            incoming.SampleGasMfcReading = reader.ReadSingle();
+            incoming.BalanceGasFlowSetting = reader.ReadSingle();
+            incoming.BalanceGasMfcCounts = reader.ReadInt32();
+            incoming.BalanceGasMfcDacSetting = reader.ReadInt32();
+            incoming.BalanceGasMfcReading = reader.ReadSingle();
+
+            // CopyFrom is not used here, because it would also overwrite the base state.
+            CopyControlValues(incoming);
         }
         
         public override string ToString()
@@ -103,16 +110,24 @@
 
         public override void CopyFrom(object o)
         {
-            base.CopyFrom(o);
-            // The base copy has already run. The as cast below gives null for another status type,
-            // which ForAsFailure checks.
+            // Both checks run before anything is copied, so a rejected argument changes nothing.
+            // The as cast below gives null for another status type, which ForAsFailure checks.
             CheckParameter.ForNull(o, nameof(o));
 
             MercuryGDMControlStatus status = o as MercuryGDMControlStatus;
             CheckParameter.ForAsFailure(status, nameof(o));
 
+            base.CopyFrom(o);
+            CopyControlValues(status);
+        }
+
+        /// <summary>
+        /// Copies the properties declared in this class and leaves the base state alone.
+        /// </summary>
+        private void CopyControlValues(MercuryGDMControlStatus status)
+        {
             // Every property read in ReadFromBinary is copied here. A property added to the class
-            // needs a line in both places, or clones will not carry it.
+            // needs a line in both places, or neither clones nor binary reads will carry it.
             Gas1Type = status.Gas1Type;
             Gas2Type = status.Gas2Type;
             SampleGasType = status.SampleGasType;
